The nearest-item binary search gives an unpredictable answer when several items in the sorted array share the value being looked for. Which one comes back depends on how many other items the array holds, and a slightly larger search value can land on a different one of the same group. The search should always settle on the last item whose value is not greater than the search value, for exact and inexact matches alike, so lookups are stable. Results for arrays without repeated values must stay the same, and the documentation should state the rule clearly.

InternalBinarySearchNearestIndex has two ways of finishing. If a probe hits an item whose value equals the search value, it returns that index at once. If the loop runs out, it looks at the last probe and returns either that index or the one before it, or -1 when the last probe is index 0 and its value is too large. The second way is well defined even with repeated values. The first is not, because it returns whichever equal item the midpoint happens to touch.

The array only has to be sorted by the accessor, and nothing in the description says the values are distinct. With integer keys such as offsets, repeats are plausible: a zero-length item would probably share its key with the item that follows it. So a group of equal values is legitimate input, and the search should have one defined answer for it.

A concrete case shows the problem. Take values [5,5,9] and search 5: the first midpoint is index 1, it matches, and 1 is returned. Now take [5,5,9,12,13] and search 5 again. The first midpoint is index 2, whose value 9 is too large, so the range shrinks to indexes 0 and 1. The next midpoint is 0, it matches, and 0 is returned. The two fives sit in the same places, yet items appended well after them change which one is found.

The exact and inexact paths also disagree with each other. In that five-item array, searching 6 probes index 2, then 0, then 1, ends with a smaller value at index 1 and returns 1. So 5 resolves to the first five and 6 to the second, although 5 is the nearest lower value in both cases. A lookup that means "the item at or before this value" should not jump between members of one group depending on whether the match happens to be exact.

That suggests which member to choose. The inexact path already returns the last item below the search value, since everything after it is greater. Choosing the last equal item for exact matches extends the same rule, and the whole function becomes one sentence: the index of the last item whose value is not greater than the search value. Choosing the first equal item would be just as deterministic, but it would keep the split between 5 and 6, or force the inexact path to change as well.

I could keep the early return and walk forward from the match while the next value is equal. That gives the right index, but a long run of equal values turns the walk linear, and the two exits remain. I prefer to let the binary search do the work: when the probed value is less than or equal to the search value, remember the index as the best candidate and continue to the right; otherwise continue to the left. The candidate starts at -1, so the "nothing qualifies" answer needs no branch of its own, and the final inspection of the last probe disappears along with the comparison result that had to survive the loop.

With that loop, [5,5,9,12,13] and search 5 probes index 2 and goes left, probes 0 and records it, then probes 1 and records that, and returns 1. Search 6 takes the same route and also returns 1. For [2,5,5,9], search 5 returns 1 under the present lines, because the first midpoint already matches; the new loop records 1, then 2, rejects 9 at index 3 and returns 2.

The remaining cases keep their answers. Without repeated values, an exact match is itself the last item not greater than the search value, so the index is the same as before. For [2,5,9], search 6 still gives 1 and search 1 still gives -1. An empty array never enters the loop and still gives -1. The one cost is that an exact hit no longer ends the search early, so the accessor may be called a few more times; the number of probes stays logarithmic, which I accept for a stable answer.

The documentation has to move with this. The index method promises "an exact match" without saying which, so it should state the single rule and carry an example with a repeated value. The item method's remarks contradict themselves: they speak of the closest value, lesser or greater, and then say a greater one is never returned. Its text should say that the array is ascending, that a greater value is never chosen even if it is closer, and that the last of several equal items wins.

A test should pin the group cases first: [5,5,9] and [5,5,9,12,13] must both give 1 for search 5 and for search 6, and [2,5,5,9] must give 2 for both. A group at the very end is worth including too, for instance [5,5] with search 5, which gives 0 today and should give 1. Beside these, [2,5,9] with 1, 5, 6 and 10 should yield -1, 1, 1 and 2, and an empty array -1, to guard the behaviour that must not shift.

@@ -10,11 +10,15 @@
 		/// Searches for the nearest item in an array of items providing value of type int
 		/// </summary>
 		/// <typeparam name="TItem">Type of item</typeparam>
-		/// <param name="array">the array to search within</param>
+		/// <param name="array">the array to search within, sorted by value in ascending order; several items may share a value</param>
 		/// <param name="value">the key to be matched</param>
 		/// <param name="accessor">function returning the value of each item</param>
-		/// <returns>item that is nearest to the value specified</returns>
-		/// <remarks>The function finds the item whose value is closest to the specified value, either lesser or greater than or equal to. Therefore the item's value can never be greater than the specified value if such item exists.</remarks>
+		/// <returns>the last item whose value is less than or equal to the value specified, or null if there is no such item</returns>
+		/// <remarks>
+		/// An item whose value is greater than the specified value is never returned, even if it is
+		/// closer. When several items share the nearest value, the last of them in array order is
+		/// returned, whether or not that value equals the specified value.
+		/// </remarks>
 		internal static TItem? InternalBinarySearchNearestItem<TItem>(this TItem[] array, int value, Func<TItem, int> accessor)
 			where TItem : struct
 		{
@@ -31,33 +35,29 @@
 		}
 
 		/// <summary>
-		/// Returns the index of an exact match. Otherwise it returns the index of the greatest item
-		/// whose value is below value, or -1 when every item is greater. The array must be sorted
-		/// by accessor. For example, values [2,5,9] with search 6 give index 1, and search 1 gives
-		/// -1.
+		/// Returns the index of the last item whose value is not greater than value, or -1 when
+		/// every item is greater or the array is empty. The array must be sorted by accessor in
+		/// ascending order, and several items may share a value. For example, values [2,5,5,9]
+		/// give index 2 for search 5 as well as for search 6, and search 1 gives -1.
 		/// </summary>
 		internal static int InternalBinarySearchNearestIndex<TItem>(this TItem[] array, int value, Func<TItem, int> accessor)
 		{
-			var index = 0;
+			var nearest = -1;
 
 			var lo = 0;
 			var hi = array.Length - 1;
-			var compared = 0;
 
 			while (lo <= hi)
 			{
 				// Shifting the difference instead of (lo+hi)/2 keeps the midpoint from
 				// overflowing.
-				index = lo + ((hi - lo) >> 1);
+				var index = lo + ((hi - lo) >> 1);
 				var item = array[index];
-				compared = accessor(item).CompareTo(value);
-				if (compared == 0)
+				if (accessor(item).CompareTo(value) <= 0)
 				{
-					return index;
-				}
-
-				if (compared < 0)
-				{
+					// This item qualifies, but a later one may share its value or be nearer,
+					// so keep it as the candidate and go on to the right.
+					nearest = index;
 					lo = index + 1;
 				}
 				else
@@ -66,20 +66,7 @@
 				}
 			}
 
-			// When the loop ends, index is the last probe. If that probe was less than value, it
-			// is the nearest lower item; otherwise the item before it is.
-			if (compared < 0)
-			{
-				return index;
-			}
-			else if (index > 0)
-			{
-				return index - 1;
-			}
-			else
-			{
-				return -1;
-			}
+			return nearest;
 		}
 
 		/// <summary>
